Several request classes carry a list of entries, such as GearUpgradeGearV2, InvenSellItems, InvenUseSelectable, GallerySellRelicV2 and UnitAscendV2, but give no help in filling it. Callers must allocate the lists, merge repeated IDs and, for InvenSellItems, keep itemIDs and counts in step by hand, where a slip silently pairs a count with the wrong item.

It should be possible to build these requests one entry at a time. Repeated keys should combine into one entry, a material unit should appear once per base unit, and uneven sell lists should be refused. Field names, null defaults and directly assigned lists must stay as they are.

The classes in question are bare data holders. GearUpgradeGearV2 has matCGs, InvenUseSelectable has selCounts, UnitAscendV2 has infos, GallerySellRelicV2 has crIDCounts and InvenSellItems has itemIDs beside counts. Apart from crIDCounts, which is set on construction, each of these starts as null. Anyone who wants to add entries one by one therefore has to allocate first, then decide what a repeated key means, and nothing in the class states or enforces that decision.

InvenSellItems is the weakest of the five. Its two lists are related only by index, and its own comment says that pairing them and keeping their lengths equal is up to the code that fills them. A forgotten append on one side still compiles and still produces an object that looks fine. The mistake would only surface later, probably as a request the server rejects or, worse, one that applies a count to a different item.

The other four do not have the split-list problem, but they share the merging one. The comment on matCGs says outright that the list does nothing to merge repeated IDs. The same holds for selCounts and crIDCounts, which are plain lists too. For UnitAscendV2 the key is baseUnitGuid, and the thing to combine is the matUnitGuids list beneath it, so the merge has one more level there.

I want the rule to live next to the fields it concerns, so each of the five classes gets one method that adds an entry: AddMaterial on the gear and ascend requests, AddItem, AddSelection and AddRelic on the others. Each creates its list if it is missing, looks for an existing entry with the same key, and either extends that entry or appends a new one. Callers then describe what they want to send instead of how the lists are arranged.

The obvious alternative is to give the fields initializers, so that the lists start empty. I reject that because it changes what an untouched request holds: null becomes an empty list, and depending on the serializer that may well alter what is sent. Creating the list inside the method leaves a request that never uses it exactly as it is today.

Another option is to replace itemIDs and counts with a single list of pairs, the shape crIDCounts already has. That is the cleaner model, but the field names and their layout are probably the contract with the server, so it is not mine to change here. For the same reason I add methods only and no properties, since some serializers write public properties out. The set of public fields stays identical.

Take a sale of two "a", one "b" and then three more "a". Plain appends under the present lines give itemIDs of a, b, a and counts of 2, 1, 3, and if the last count is missed the lists have three and two elements with no complaint. With AddItem the same three steps give itemIDs of a, b and counts of 5, 1. The third step finds "a" at index 0 and raises counts[0] from 2 to 5.

The relic request shows the same thing starting from a filled list. Constructed with "r" and 3, it holds one entry with count 3. Appending another "r" with count 2 straight onto crIDCounts gives two entries of 3 and 2, whereas AddRelic("r", 2) leaves a single entry with count 5. I leave the construction code alone, and because it builds a new list for every instance, raising a count on one request cannot touch another.

AddItem needs one check the others do not. If someone has filled the two lists by hand and they differ in length, appending to both would lock in the wrong pairing, and raising counts at a found index could run past the end. So it throws an InvalidOperationException when the lengths differ. The check comes after the null handling, so two null lists count as equal and empty, while two IDs beside a null counts list are refused.

For ascending, a repeated key means something different. A guid identifies one particular unit, so adding the same material twice to the same base cannot sensibly mean two of it, and the second call does nothing. With base "u1" and materials "m1", "m2", "m1", the result is one group with m1 and m2. A later call with base "u2" opens a second group. The method also creates matUnitGuids when an existing group has none, since a hand-built group may have left that list null.

There are things I deliberately leave alone. The same material offered under two different bases is not caught, because these lines say nothing about whether that is allowed. Zero and negative counts are stored as given, and the sums are ordinary int additions. If a list assigned by hand already holds duplicates, only the first match grows and the rest stay. Those rules belong to whoever validates the request, and inventing them here would be guesswork.

Existing callers are unaffected. The gear upgrade menu fills matCGs by projecting its selected materials into MatColdGear objects, and that still compiles and gives the same list, because the field and the nested class are untouched. The method can also be called on such a list afterwards. It then modifies the element objects the list already holds, so a caller that keeps references to them would see the raised cnt.

Two comments stop being true and have to move with the code. The header says that no class declares a method, so it now names the five that do and says what their methods have in common. It still records that GallerySellRelicV2 is the only class with a constructor. The comment on the InvenSellItems lists now separates the two ways of filling them: AddItem keeps the pairing, while direct assignment leaves it to the caller.

Tests should pin down, for each class, that the first call on an object whose list is null creates the list, that a different key appends in call order, and that a repeated key leaves the number of entries alone while the count, where the entry has one, adds up. For InvenSellItems I would also assert the exception for two IDs against one count, and that both lists are still null when AddItem is never called. For UnitAscendV2 the repeated material and the group with a null matUnitGuids deserve their own cases.

@@ -2,9 +2,12 @@
  * Declares serializable data classes grouped by area: embassy, event, field, friend, gacha, gear,
  * dungeon, inventory, account, message, market, shop, snapshot, story and unit. Nearly every class
  * derives from FuncParam and holds only public fields, mostly string IDs or GUIDs, int levels and
- * counts, long totals, bools and lists. GallerySellRelicV2 is the only class with a constructor,
- * and no class declares a method. Fields have no initializers, so any field a caller does not
- * assign stays at its default: null for strings and lists, 0 for numbers, false for bools. Several
+ * counts, long totals, bools and lists. GallerySellRelicV2 is the only class with a constructor.
+ * GearUpgradeGearV2, InvenSellItems, InvenUseSelectable, GallerySellRelicV2 and UnitAscendV2 each
+ * declare one Add method, which creates a missing list and folds a repeated key into the entry
+ * that already holds it. No other class declares a method. Fields have no initializers, so any
+ * field a caller does not assign stays at its default: null for strings and lists, 0 for numbers,
+ * false for bools. Several
  * classes have no fields at all and carry meaning through their type alone.
  */
 using System.Collections.Generic;
@@ -321,6 +324,22 @@
         /// does nothing to merge repeated IDs.
         /// </summary>
         public List<MatColdGear> matCGs;
+
+        /// <summary>
+        /// Adds cnt pieces of one cgID. If matCGs already has an element for that cgID, its cnt is
+        /// raised and no second element is added.
+        /// </summary>
+        public void AddMaterial(string cgID, int cnt) {
+            if (matCGs == null) {
+                matCGs = new List<MatColdGear>();
+            }
+            MatColdGear mat = matCGs.Find(m => m.cgID == cgID);
+            if (mat == null) {
+                matCGs.Add(new MatColdGear { cgID = cgID, cnt = cnt });
+            } else {
+                mat.cnt += cnt;
+            }
+        }
     }
     [System.Serializable]
     public class GearPutOnAutoV2 : FuncParam {
@@ -432,11 +451,36 @@
     [System.Serializable]
     public class InvenSellItems : FuncParam {
         /// <summary>
-        /// itemIDs and counts are two separate lists with no type tying them together, so pairing
-        /// them by index and keeping their lengths equal is up to the code that fills them.
+        /// itemIDs and counts are two separate lists paired by index, with no type tying them
+        /// together. AddItem keeps them in step, while code that assigns the lists directly has to
+        /// keep their lengths equal itself.
         /// </summary>
         public List<string> itemIDs;
         public List<int>    counts;
+
+        /// <summary>
+        /// Adds count pieces of one itemID to both lists. An itemID that is already present has its
+        /// count raised at the same index. Lists of different lengths are refused, because a new
+        /// pair would not line up in them.
+        /// </summary>
+        public void AddItem(string itemID, int count) {
+            if (itemIDs == null) {
+                itemIDs = new List<string>();
+            }
+            if (counts == null) {
+                counts = new List<int>();
+            }
+            if (itemIDs.Count != counts.Count) {
+                throw new System.InvalidOperationException("itemIDs and counts differ in length");
+            }
+            int index = itemIDs.IndexOf(itemID);
+            if (index < 0) {
+                itemIDs.Add(itemID);
+                counts.Add(count);
+            } else {
+                counts[index] += count;
+            }
+        }
     }
     [System.Serializable]
     public class InvenOpenPot : FuncParam {
@@ -497,6 +541,22 @@
         /// several SelCount elements in this one list.
         /// </summary>
         public List<SelCount> selCounts;
+
+        /// <summary>
+        /// Adds count picks of the entry at idx. If selCounts already has an element for that idx,
+        /// its count is raised and no second element is added.
+        /// </summary>
+        public void AddSelection(int idx, int count) {
+            if (selCounts == null) {
+                selCounts = new List<SelCount>();
+            }
+            SelCount sel = selCounts.Find(s => s.idx == idx);
+            if (sel == null) {
+                selCounts.Add(new SelCount { idx = idx, count = count });
+            } else {
+                sel.count += count;
+            }
+        }
     }
     // account
     [System.Serializable]
@@ -721,6 +781,22 @@
                 new CRIDCount { crID = crID, count = count }
             };
         }
+
+        /// <summary>
+        /// Adds count pieces of a further crID to the same sale. If crIDCounts already has an
+        /// element for that crID, its count is raised and no second element is added.
+        /// </summary>
+        public void AddRelic(string crID, int count) {
+            if (crIDCounts == null) {
+                crIDCounts = new List<CRIDCount>();
+            }
+            CRIDCount relic = crIDCounts.Find(r => r.crID == crID);
+            if (relic == null) {
+                crIDCounts.Add(new CRIDCount { crID = crID, count = count });
+            } else {
+                relic.count += count;
+            }
+        }
     }
     [System.Serializable]
     public class ReportWriteClientLog : FuncParam {
@@ -1094,6 +1170,27 @@
             public List<string> matUnitGuids;
         }
         public List<AscendInfo> infos;
+
+        /// <summary>
+        /// Adds one material unit to the group of baseUnitGuid, opening the group if infos has none
+        /// yet. A guid names a single unit, so a material already in the group is not added again.
+        /// </summary>
+        public void AddMaterial(string baseUnitGuid, string matUnitGuid) {
+            if (infos == null) {
+                infos = new List<AscendInfo>();
+            }
+            AscendInfo info = infos.Find(i => i.baseUnitGuid == baseUnitGuid);
+            if (info == null) {
+                info = new AscendInfo { baseUnitGuid = baseUnitGuid };
+                infos.Add(info);
+            }
+            if (info.matUnitGuids == null) {
+                info.matUnitGuids = new List<string>();
+            }
+            if (!info.matUnitGuids.Contains(matUnitGuid)) {
+                info.matUnitGuids.Add(matUnitGuid);
+            }
+        }
     }
     [System.Serializable]
     public class UnitConvert : FuncParam {
